Each local player has their own copy of a character's speech bubble, yet a line can only be played on all copies at once. In split screen, a remark meant for one player pops up on everyone's view. Let a caller play lines, from a dialog asset or a plain list, for a single local player, and ask per player whether dialog is playing and who started it last. Naming a player without a bubble should do nothing. The existing general questions should take single-player lines into account too, and existing calls must behave as they do now.

The component already keeps one bubble per local player. In Awake each entry of `dialogs` gets `AssignPlayerID(i)`, so the position in the list is the player's number, counted from 0, and the class summary says each copy is drawn only for that player's camera. The separation needed for a private line therefore exists. What is missing is a way to reach it from outside.

The cause is in `PlayDialog`. Its loop goes over every entry of `dialogs` and hands the same lines to each one that is still alive. Take two bubbles and a greeting meant for the second player: today the only call available puts the greeting on bubble 0 and bubble 1. No argument narrows that down, and the list itself is private, so a caller cannot work around it cleanly.

I want a separate method that takes the player number rather than another optional parameter on `PlayDialog`. The present signature already has three optional values after the lines, and callers pass them by position, such as `NPCDialogType.Interrupt, true, this`. A fifth argument with a magic value for "everyone" would be easy to misread. A method called `PlayDialogForPlayer`, with the number first, says what it does, and every existing call keeps compiling against an unchanged signature. It takes either an asset or a list of lines, as `PlayDialog` does, and a missing asset or one without lines again plays nothing.

The play-for-all path can then be expressed through the single-player one: its loop calls `PlayDialogForPlayer(i, ...)` for each index. Bubbles that have been destroyed are still skipped, and the others receive the same lines, type and clear flag in the same order. I keep the assignment of `lastCaller` ahead of the loop, because with no bubbles at all the loop body never runs, and `GetLastCaller` must still return the caller in that case as it does today.

Playing is only half of it. The dialog triggers decide whether to speak by combining `IsPlayingDialog` with `GetLastCaller() != this`. A trigger that speaks to one player needs the same two answers for that player, otherwise a line on someone else's bubble would hold it back. So I add `IsPlayingDialogForPlayer` and `GetLastCallerForPlayer`. The second needs its own record, since one `lastCaller` field cannot hold different callers for different players. A list filled with one null per bubble in Awake, in the same loop that assigns the numbers, stays aligned with `dialogs`.

The general questions need a decided meaning. `IsPlayingDialog` stays true if any bubble is playing, so a line to one player counts. That suits navigation, which reads it to know whether the character is speaking. `GetLastCaller` also follows single-player lines. If it did not, a trigger that spoke earlier could find the bubble busy with somebody else's private line, still see itself as the last caller and wrongly refuse to replace it. The price is that a general trigger allowed to replace dialog may cut off a private line, which is what it already does to any other caller's line.

For concrete values, take two bubbles, caller A playing to everyone and then caller B playing to player 1. With the new lines, bubble 0 keeps A's lines, bubble 1 gets B's, `GetLastCallerForPlayer(0)` gives A, `GetLastCallerForPlayer(1)` gives B and `GetLastCaller()` gives B. Under the present lines B's text can only go to both bubbles, and with the default clear flag it probably wipes A's text from bubble 0 too.

A number without a live bubble is the main edge case. With two bubbles, -1 and 2 both fall outside the list, and indexing with them would throw. One small check, `HasBubble`, covers the range and the destroyed bubble, and all the per-player methods use it. Such a call plays nothing and leaves both caller records alone, since nobody spoke. The questions then answer false and null. That matches how the class already treats missing bubbles and missing assets, quietly.

A test should pin down the A and B sequence above, the out-of-range numbers leaving `GetLastCaller` unchanged, and a plain `PlayDialog` setting the caller for every player. It still has to be checked whether a bubble makes a sound when it plays, because a voice would probably be heard by everyone on the couch even if the text is private. The class summary and the comment on `GetLastCaller` both describe the old all-or-nothing behaviour, so their wording has to change as well.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Speech bubbles of a character or NPC. It plays lines on this peer only; callers that need
 /// everyone to see them send their own RPC. The bubble (NPCDialog) below it is copied once per
-/// possible local player, each copy drawn only for that player's camera, and every line is played
-/// on all of them.
+/// possible local player, each copy drawn only for that player's camera. PlayDialog plays on all
+/// of them, PlayDialogForPlayer on the copy of one local player.
 /// </summary>
 [DisallowMultipleComponent]
 public class PlayerNPCDialog : MonoBehaviour
@@ -13,6 +13,9 @@
     private List<NPCDialog> dialogs = new List<NPCDialog>();
 
     private Object lastCaller;
+
+    // Last caller of each local player's bubble, same index as dialogs
+    private List<Object> playerLastCallers = new List<Object>();
 
     private void Awake()
     {
@@ -30,6 +33,7 @@
         for (int i = 0; i < dialogs.Count; i++)
         {
             dialogs[i].AssignPlayerID(i);
+            playerLastCallers.Add(null);
         }
     }
 
@@ -53,18 +57,41 @@
 
         for (int i = 0; i < dialogs.Count; i++)
         {
-            if (dialogs[i])
-            {
-                dialogs[i].PlayDialog(dialog, dialogType, bClearPrevious);
-            }
+            PlayDialogForPlayer(i, dialog, dialogType, bClearPrevious, caller);
         }
+    }
+
+    public void PlayDialogForPlayer(int playerID, NPCDialogScriptableObject dialog, NPCDialogType dialogType = NPCDialogType.Normal, bool bClearPrevious = true, Object caller = null)
+    {
+        if (!dialog || dialog.GetDialogLines() == null)
+        {
+            return;
+        }
+
+        PlayDialogForPlayer(playerID, dialog.GetDialogLines(), dialogType, bClearPrevious, caller);
+    }
+
+    /// <summary>
+    /// Plays the lines for one local player only, counted from 0. If that player has no bubble,
+    /// nothing plays and the last caller stays as it was.
+    /// </summary>
+    public void PlayDialogForPlayer(int playerID, IList<NPCDialogLineData> dialog, NPCDialogType dialogType = NPCDialogType.Normal, bool bClearPrevious = true, Object caller = null)
+    {
+        if (!HasBubble(playerID))
+        {
+            return;
+        }
+
+        lastCaller = caller;
+        playerLastCallers[playerID] = caller;
+        dialogs[playerID].PlayDialog(dialog, dialogType, bClearPrevious);
     }
 
     public bool IsPlayingDialog()
     {
         for (int i = 0; i < dialogs.Count; i++)
         {
-            if (dialogs[i] && dialogs[i].IsDialogPlaying())
+            if (IsPlayingDialogForPlayer(i))
             {
                 return true;
             }
@@ -73,11 +100,30 @@
         return false;
     }
 
+    public bool IsPlayingDialogForPlayer(int playerID)
+    {
+        return HasBubble(playerID) && dialogs[playerID].IsDialogPlaying();
+    }
+
     /// <summary>
-    /// The caller of the latest PlayDialog, so a trigger can tell its own dialog from another's.
+    /// The caller of the latest dialog, whether it was for all players or for one, so a trigger
+    /// can tell its own dialog from another's.
     /// </summary>
     public Object GetLastCaller()
     {
         return lastCaller;
     }
+
+    /// <summary>
+    /// The caller of the latest dialog on this local player's bubble, null if there is none.
+    /// </summary>
+    public Object GetLastCallerForPlayer(int playerID)
+    {
+        return HasBubble(playerID) ? playerLastCallers[playerID] : null;
+    }
+
+    private bool HasBubble(int playerID)
+    {
+        return playerID >= 0 && playerID < dialogs.Count && dialogs[playerID];
+    }
 }
